The navigation API answers malformed or unmatched requests badly. Asking for a navigation id that has no row gives a 200 response with a null body. A missing or incomplete body on create or update surfaces as an unhandled 500. A bad entry in the middle of a create list can leave the earlier entries already inserted. Clients should instead get a 404 or 400 that says what was wrong.

GetNaviInfo returns null when the lookup finds no row, and Web API turns that into a successful response whose body is just null. A client cannot tell "no such item" apart from a broken serializer without special-casing it. Post and Put take the body as given. A missing body in Post makes navitems null, or leaves Navis null, and the foreach then throws NullReferenceException. Put does the same on navitem.name. A null name or picname is passed as a SqlParameter with a null value, which SQL Server treats as an unsupplied parameter and rejects. In Post that rejection happens inside the loop, so every earlier item has already gone through its own ExecuteNonQuery call.

The method signatures stay as they are. Turning GetNaviInfo or Post/Put into IHttpActionResult actions would change their return types. Throwing HttpResponseException built from Request.CreateErrorResponse keeps the signatures and still lets Web API write a proper status code and message. CreateErrorResponse is an extension in System.Net.Http, which the file already imports. I write System.Net.HttpStatusCode out in full, so no import is needed far up the file. For Put and Delete I am not trying to report rows affected. That would rest on what DBHelper.ExecuteNonQuery returns, and this code never uses its result. The void-return comments on those actions therefore stay true.

For Post the key point is order. Every item is checked before the first insert, so a bad item leaves no rows behind. The comment about partial inserts still holds for genuine database failures. An empty Navis list stays valid and still inserts nothing, as its comment says. Only a null body, a null Navis, a null item, or an item with a null name or picname is rejected. Empty strings keep working as today. The error names the item's position so the client can find it. Put gets the same per-field check on its single item. The GetNaviInfo comment that promises null for an unknown id becomes false and has to describe the 404 instead.

Take two examples. GET api/Navi/42 with no matching row now gives 200 with body null. Afterwards it gives 404 with the message "Navigation item 42 was not found." A POST whose Navis holds { name "A", picname "a.png" } followed by { name null, picname "b.png" } now inserts A and then fails with a 500 from the SQL layer. Afterwards it answers 400 with "Navis item 1 must have both name and picname." and inserts nothing.

Tests should pin down several cases: the 404 status and message for an unknown id, and a 400 for a null body on Post and on Put. A bad second item must not insert the first. An empty Navis array must still succeed without inserting, and a well-formed Put must still update as before.

@@ -49,8 +49,8 @@
         }
 
         /// <summary>
-        /// The route default makes a path without an id resolve to id 5. An id with no row returns
-        /// null rather than a NotFound result.
+        /// The route default makes a path without an id resolve to id 5. An id with no row answers
+        /// 404 Not Found with a message naming the id.
         /// </summary>
         [Route("api/Navi/{id=5}")]
         [HttpGet]
@@ -58,7 +58,10 @@
         {
             string strSql = "select * from " + GlobalConfig.NaviTb + " where id=" + id;
             DataTable dt = DBHelper.GetDataTable(null, strSql);
-            if (dt.Rows.Count == 0) return null;
+            if (dt.Rows.Count == 0)
+            {
+                throw new HttpResponseException(Request.CreateErrorResponse(System.Net.HttpStatusCode.NotFound, "Navigation item " + id + " was not found."));
+            }
             Navitem navitem = new Navitem();
             {
                 navitem.id = Convert.ToInt32(dt.Rows[0]["id"]);
@@ -76,6 +79,19 @@
         [Route("api/Navi")]
         public void Post([FromBody]Navi navitems)
         {
+            if (navitems == null || navitems.Navis == null)
+            {
+                throw new HttpResponseException(Request.CreateErrorResponse(System.Net.HttpStatusCode.BadRequest, "The request body must contain a Navis list."));
+            }
+            int index = 0;
+            foreach (Navitem item in navitems.Navis)
+            {
+                if (item == null || item.name == null || item.picname == null)
+                {
+                    throw new HttpResponseException(Request.CreateErrorResponse(System.Net.HttpStatusCode.BadRequest, "Navis item " + index + " must have both name and picname."));
+                }
+                index++;
+            }
             string strSql = "insert into " + GlobalConfig.NaviTb + " (store_id, name, pic_name) values (@storeid, @name, @picname)";
             foreach (Navitem item in navitems.Navis)
             {
@@ -90,6 +106,10 @@
         [Route("api/Navi/{id}")]
         public void Put(int id, [FromBody]Navitem navitem)
         {
+            if (navitem == null || navitem.name == null || navitem.picname == null)
+            {
+                throw new HttpResponseException(Request.CreateErrorResponse(System.Net.HttpStatusCode.BadRequest, "The request body must have both name and picname."));
+            }
             string strSql = "update " + GlobalConfig.NaviTb + " set name=@name, pic_name=@picname where id=@id";
             DBHelper.ExecuteNonQuery(null, strSql, new SqlParameter[] { new SqlParameter("@name", navitem.name), new SqlParameter("@picname", navitem.picname), new SqlParameter("@id", id) });
         }
